The fight with Trez is only staged properly for its first dialog. There the player turns to Trez and the camera moves to him and back. The second and third dialogs just freeze the controls wherever the player stands, and the first enemy drop zone stays on throughout the third, while the player cannot act. Every dialog should have the same staging: the selected character faces Trez, the camera shows him and then returns to that character, and control resumes after the same half-second pause. The first drop zone should go quiet as soon as the second fight phase ends.

The encounter is one coroutine that alternates between dialogs and fights, and each dialog is written out by hand. The first locks the controls, turns the player toward Trez, points the camera at him, waits for the dialog, points the camera back and waits half a second before handing control over. The second and third only lock the controls, disable Trez, wait one second and show the text. The player may be facing anywhere, and nothing in those stretches moves the camera to the character who is speaking.

The third dialog has a worse problem. The second fight phase switches enemyDropZone on, and the only call that switches it off comes after the third dialog has returned. Trez is disabled before that dialog, so the intent is clearly to pause the fight, yet the zone's GameObject stays active through the one-second wait and the whole conversation. Whatever the zone does while active, probably dropping enemies, it keeps doing to a player who has no controls.

A smaller weakness sits in the first dialog. The player is read into playerMika at the very top, then a second and a half passes before the controls are locked. If the selection changes in that window, the controllability call acts on the new character, while the turn and the camera return use the old one. Reusing playerMika for the later dialogs would make this far worse, because fifteen seconds of free play sit before each of them.

So the staging has to become one piece that all three dialogs share, and it has to read selectedPlayer at the moment it starts. I put it in a coroutine that takes the dialog name, turns the current player toward Trez, moves the camera, waits for ShowDialog, returns the camera to that same player and holds for half a second. Within one dialog the character who is turned is therefore always the character the camera goes back to.

The second and third dialogs also share a lead-in that the first lacks: lock the player, disable Trez, wait one second. I give that its own coroutine, which then runs the shared staging. I keep the first dialog off that path on purpose. It has no fight to stop and no one-second wait today, and sending it through would add a delay to the opening and touch trez.enabled at a point where the present code leaves it alone.

The control UI and the controllability call always change together, with the same value, so a small method taking a bool covers both. It keeps the re-read of selectedPlayer that every existing call makes. I considered holding on to the locked character and releasing that same one, but that changes how control is handed over, which is a separate question from staging. With the control UI hidden, a switch in the middle of a dialog is probably not possible anyway.

For the drop zone, the simplest correct place to turn it off is right before the second interruption begins, in the same frame in which Trez is disabled. I prefer that to handing the zone to the interruption coroutine as a parameter, since the second dialog has no running zone to stop and would need a null or an overload just to say so. Once the zone goes off early, the later deactivation after the dialog has no work left, so it goes, and the comment about swapping the zones has to say that the first is already off.

The second phase also activates enemyDropZone twice in the same frame, once before Trez is enabled and once just before the fifteen-second wait. The second call repeats a state already set, so I keep only the first. That makes it easy to see that the zone has one start and one stop.

Take a third dialog that lasts six seconds, counting from the start of the second fight phase. Under the present lines the fight stops at 15 seconds, the dialog opens at 16 and closes at 22, and only then does enemyDropZone go off, so it runs seven seconds against a locked player. Under the new lines it goes off at 15. Control comes back at 22.5 instead of 22, because the half-second camera return now applies here as well.

That extra half second applies to the second dialog too, and it is a deliberate, visible change to the pacing. Without it the player would regain control while the camera may still be travelling back from Trez, which is presumably why the opening already has the pause. Trez and the next drop zone are switched on only after the hold, so it costs the player nothing in the fight. The fifteen-second phases and the four- and eight-second steps at the end keep their lengths.

Two limits remain. Turning the zone off stops the zone, but enemies that have already landed are separate objects as far as I can tell, and they may go on moving during the dialog; freezing them would need support from elsewhere. I also want to check in the scene that deactivating the zone does not hide enemies parented under it. If it does, that already happens after the third dialog today, and it would now simply happen earlier.

A play-mode test should pin down the third dialog first: enemyDropZone is inactive from the moment the second phase ends, and enemyDropZoneGood becomes active only after the dialog and its pause. It should also switch the selected character during a fight phase and check that the new character is turned toward Trez and is the camera's target afterwards. Finally, it should confirm that enemyDropZone2 and enemyDropZoneGood2 are both active when the coroutine finishes.

@@ -22,8 +22,8 @@
 
     public override IEnumerator Play()
     {
-        // The player read here is turned toward Trez, flagged and followed by the camera; the
-        // controllability calls re-read selectedPlayer each time.
+        // The player read here only gets the exclamation icon. Each dialog reads selectedPlayer
+        // again when it starts, so a character switched to in between is turned and followed.
         PlayerEntity playerMika = PlayerCharactersManager.instance.selectedPlayer;
 
         yield return new WaitForSeconds(0.5f);
@@ -32,22 +32,11 @@
 
         yield return new WaitForSeconds(1f);
 
-        GameEventUtil.ToggleControlUI(false);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, false);
+        SetPlayerControl(false);
 
-        playerMika.transform.LookAtPlanar(trez.transform.position);
+        yield return StartCoroutine(ShowDialogFacingTrez(DialogPart1));
 
-        MainCameraController.instance.SetTarget(trez.transform);
-
-        // Waiting on the ShowDialog coroutine keeps the camera on Trez until the dialog returns.
-        yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart1));
-
-        MainCameraController.instance.SetTarget(playerMika.transform);
-
-        yield return new WaitForSeconds(0.5f);
-
-        GameEventUtil.ToggleControlUI(true);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, true);
+        SetPlayerControl(true);
 
         // A disabled Unity component gets no Update calls, so Trez is paused during each dialog
         // and active for the 15-second fighting phases.
@@ -55,42 +44,27 @@
 
         yield return new WaitForSeconds(15);
 
-        GameEventUtil.ToggleControlUI(false);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, false);
-        trez.enabled = false;
-
-        yield return new WaitForSeconds(1);
-
-        yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart2));
+        yield return StartCoroutine(InterruptFight(DialogPart2));
 
         enemyDropZone.gameObject.SetActive(true);
         trez.enabled = true;
 
-        GameEventUtil.ToggleControlUI(true);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, true);
-
-        enemyDropZone.gameObject.SetActive(true);
+        SetPlayerControl(true);
         yield return new WaitForSeconds(15);
 
-        GameEventUtil.ToggleControlUI(false);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, false);
-        trez.enabled = false;
-
-        yield return new WaitForSeconds(1);
-
-        yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart3));
+        // The zone stops together with Trez, so it does not run while the player is locked.
+        enemyDropZone.gameObject.SetActive(false);
+        yield return StartCoroutine(InterruptFight(DialogPart3));
 
 
 
-        // The first zone is swapped for enemyDropZoneGood, which stays on for 4 seconds before
+        // The first zone is already off. enemyDropZoneGood stays on for 4 seconds before
         // enemyDropZone2 replaces it. Eight seconds later enemyDropZoneGood2 starts, and the
-        // coroutine ends without turning any of these zones off.
-        enemyDropZone.gameObject.SetActive(false);
+        // coroutine ends with those last two zones still on.
         enemyDropZoneGood.gameObject.SetActive(true);
         trez.enabled = true;
 
-        GameEventUtil.ToggleControlUI(true);
-        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, true);
+        SetPlayerControl(true);
 
         yield return new WaitForSeconds(4f);
 
@@ -101,4 +75,35 @@
 
         enemyDropZoneGood2.gameObject.SetActive(true);
     }
+
+    void SetPlayerControl(bool controllable)
+    {
+        GameEventUtil.ToggleControlUI(controllable);
+        GameEventUtil.TogglePlayerControllability(PlayerCharactersManager.instance.selectedPlayer, controllable);
+    }
+
+    // Locks the player and pauses Trez, then starts the dialog one second later. The caller
+    // hands control back and enables Trez again.
+    IEnumerator InterruptFight(string dialog)
+    {
+        SetPlayerControl(false);
+        trez.enabled = false;
+
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(ShowDialogFacingTrez(dialog));
+    }
+
+    IEnumerator ShowDialogFacingTrez(string dialog)
+    {
+        PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
+        player.transform.LookAtPlanar(trez.transform.position);
+        MainCameraController.instance.SetTarget(trez.transform);
+
+        // Waiting on the ShowDialog coroutine keeps the camera on Trez until the dialog returns.
+        yield return StartCoroutine(GameEventUtil.ShowDialog(this, dialog));
+
+        MainCameraController.instance.SetTarget(player.transform);
+        yield return new WaitForSeconds(0.5f);
+    }
 }
